The Tim TAPD list always carries the same title, whichever unit or Kegunit the user has picked in the filters. Once the list is narrowed, its heading does not say what it is narrowed to, so one unit's list is easily mistaken for another's or for the full list. The list title should name the current unit and Kegunit, each by code and name, after the existing text. A choice that is empty should leave no trace in the title, and with neither chosen the title should read exactly as it does today. The page title and filter title stay as they are.

GetProperties sets TitleList to the literal "Tim TAPD" every time it runs. The object it runs on also holds the unit and Kegunit, and the header comment says that GetFilters offers lookups for both. The information needed for a useful heading is therefore already on the instance, and the title simply ignores it. A list narrowed to one unit and a list over all units come out under the same words.

The values I want are the ones a person recognises: Kdunit with Nmunit for the unit, and Nukeg with Nmkegunit for the Kegunit. Unitkey and Kdkegunit look like keys for matching records, so I leave them out of the text. I also leave Kdtahap out, because TitleFilter already reads "Tahap Anggaran" and the request is about the unit and Kegunit. I add no caption word before either value; the dash that already separates the parts of "PENGATURAN - Tim TAPD" is enough, and it keeps the heading short.

The alternative I considered is extending TitlePage or TitleFilter instead. TitlePage names the screen and TitleFilter labels the filter area, so neither is the right place to describe the rows in the list. Another option is a new public property holding the composed title, but the base library may well walk public properties when it maps records, and I would have to check that first. Private methods avoid the question. The fixed text stays in GetProperties as an argument, so the wording is still set beside the other titles.

Take an object with Kdunit "1.01", Nmunit "Dinas Pendidikan", Nukeg "05" and Nmkegunit "Rehabilitasi Gedung". At present TitleList is "Tim TAPD". With the new lines it becomes "Tim TAPD - 1.01 Dinas Pendidikan - 05 Rehabilitasi Gedung". With all four values null, which is how a freshly constructed object most likely starts, both versions give "Tim TAPD". The program also keeps a shared static TtapdControl made with the plain constructor, and that one should go on showing the old title as long as nobody sets a unit or Kegunit on it.

Empty choices need care because they come in two forms. A field never set is null, while FilterClick writes empty strings into Kdkegunit, Nukeg and Nmkegunit when the unit filter is clicked. Both must count as nothing chosen. I turn null into an empty string, trim the code and the name, join them with a space and trim the result. If nothing is left, the title comes back untouched, so no dangling dash appears. If only the code or only the name is present, the outer trim removes the spare space and the one value stands alone. Trimming also helps if the codes arrive padded from fixed-width columns, which I only suspect.

The title is rebuilt from the literal on each call, so calling GetProperties repeatedly does not pile up suffixes. After the unit filter is clicked, the next call drops the Kegunit part without further work, since the fields it reads are already blank. One thing still has to be checked: whether the page asks for the properties after the filter values have been put on the object. If it asks earlier, the heading would probably lag one request behind. How the page renders TitleList also deserves a look, since a unit name can contain characters such as an ampersand.

A loaded record that carries its own Kdunit would name that unit if GetProperties is called on it. That is a fair description of the record, though the list heading should come from the object that holds the filters. Besides the title itself, the header comment gains a sentence about it, and the method count in the region label goes from five to seven to match the two helpers.

A test should pin TitleList for four states: nothing set, unit only, unit with Kegunit, and the state after FilterClick has run with an ImageButton whose CommandArgument contains "Kdunit". The last should keep the unit part and lose the Kegunit part. One more case with a code but no name should show no trailing space, and two consecutive calls on the same object should return the same title.

@@ -3,7 +3,9 @@
  * (Unitkey, Kdunit, Nmunit) and optionally a Kegunit (Kdkegunit, Nukeg, Nmkegunit). GetFilters
  * offers unit, Kdtahap and Kegunit lookups, and FilterClick drops the Kegunit choice when the unit
  * filter is clicked. SetParamKey pushes the current unit, Kdtahap and user scoping into a Kegunit
- * lookup object. GetProperties and GetColumns set the list and grid layout.
+ * lookup object. GetProperties and GetColumns set the list and grid layout. The list title names
+ * the unit and Kegunit currently held by the object, so a narrowed list can be told from the
+ * full one.
  */
 using System;
 using System.Web;
@@ -142,7 +144,7 @@
 
 		#endregion Properties 
 
-		#region Methods (5) 
+		#region Methods (7) 
 
 		/// <summary>
 		/// sender must be an ImageButton or the cast throws. There is no Nukeg branch here: only a
@@ -157,6 +159,38 @@
 				Nmkegunit = "";
 			}
 		}
+
+		/// <summary>
+		/// Adds the current unit and Kegunit to the given list title, in that order. With neither
+		/// chosen the title is returned as it is.
+		/// </summary>
+		/// <param name="title">fixed part of the title</param>
+		/// <returns>title followed by the current choices</returns>
+		private string GetListTitle(string title)
+		{
+			title = AppendChoice(title, Kdunit, Nmunit);
+			title = AppendChoice(title, Nukeg, Nmkegunit);
+			return title;
+		}
+
+		/// <summary>
+		/// Adds one choice to the title as " - code name". Null and blank both count as not chosen,
+		/// because a field is null before its first use and FilterClick resets it to "".
+		/// </summary>
+		/// <param name="title">title built so far</param>
+		/// <param name="code">code of the choice</param>
+		/// <param name="name">name of the choice</param>
+		/// <returns>the title, unchanged when code and name are both empty</returns>
+		private static string AppendChoice(string title, string code, string name)
+		{
+			// The outer Trim drops the joining space when only one of the two is filled.
+			string choice = ((code ?? "").Trim() + " " + (name ?? "").Trim()).Trim();
+			if (choice == "")
+			{
+				return title;
+			}
+			return title + " - " + choice;
+		}
 		
 		/// <summary>
 		/// Accessing all the properties (fields mode, grid mode, streaming mode, etc.)
@@ -166,7 +200,8 @@
 		{
 			ViewListProperties properties = (ViewListProperties)base.GetProperties();
 			properties.TitlePage = "PENGATURAN - Tim TAPD";
-			properties.TitleList = "Tim TAPD";
+			// Rebuilt from the fixed text on every call, so it follows the current filter values.
+			properties.TitleList = GetListTitle("Tim TAPD");
 			properties.TitleFilter = "Tahap Anggaran";
 			
 			properties.StatementLabelForDeleteList = "";
